The main menu honours the stored "mute" setting when it opens, but gives the player no way to change it. A player who wants silence, or wants the sound back, has no control for it in the menu, even though the setting already exists and every later menu load reads it. The menu should offer a sound on/off control: a button or toggle in the menu, plus a keyboard shortcut. Using it should take effect immediately and be saved so it survives a restart. Any icon or toggle wired to it should always show the current state.

Today Awake reads PlayerPrefs.GetInt("mute") once and sets AudioListener.volume to 0 when the value is 1, and to 1 for anything else. Nothing in the class ever writes that key. So the menu is a consumer of the setting but never a producer. The rest of the menu already exposes small public handlers that buttons call by name: share, rateUs, Fly, the show*Panel methods and exit. A sound switch is the natural missing member of that set. The file also imports UnityEngine.UI without using any of its types, which fits a menu that was meant to hold UI controls of its own.

I want the volume rule in one place, because Awake and the new control both need it. I'll pull the if/else out of Awake into a private applyMute(bool). Awake still computes music == 1 and passes it in, so a stored 1 still gives volume 0 and any other value, including the default 0, still gives volume 1. The existing comment stays next to that call and remains true. I'm adding one sentence to it about the controls being synced later.

The public surface follows the file's lower-camel naming. setMute(bool) writes 1 or 0 to "mute", calls PlayerPrefs.Save so the choice survives a crash or a kill, applies the volume and refreshes the controls. toggleMute() flips the current state and is what a plain Button would call. isMuted reads the stored key back with the same "== 1" test Awake uses, so the class has a single definition of muted. I'm keeping the key name and the 0/1 encoding exactly as they are, since other scenes probably read the same key and the saved data must stay compatible.

For controls, I'm adding four optional inspector fields: a Toggle muteToggle that is on while muted, an Image muteIcon, and two sprites, soundOnSprite and soundOffSprite. Every one of them may be left null, and the code checks each before use. The scene builder creates IntroUI and assigns only the audio sources and panels, so a menu without any mute control must behave exactly as before. The same check covers a menu that has an icon but only one sprite; in that case the icon simply keeps its sprite.

Timing matters here. The scene builder calls AddComponent<IntroUI>() and assigns the public fields afterwards. Awake runs inside AddComponent, so at that point muteToggle is always still null. For that reason the listener registration and the first refresh go into Start, which runs after the fields are wired. Awake keeps only the volume, which must be right before either audio source starts playing. Start already resets Time.timeScale and starts both sources. I'm placing the hookup between those two steps, and that order is otherwise untouched.

Wiring a Toggle has one trap. Setting Toggle.isOn from code fires onValueChanged. If refreshMuteControls sets isOn and the listener then calls setMute, the setting is written and refreshed a second time. It doesn't loop forever, because the second refresh finds isOn already equal, but it is wasteful and confusing. I'm adding a private refreshingControls flag that the listener checks. The refresh also assigns isOn only when it differs from the stored state. When the player clicks the toggle, the flag is clear, so the listener calls setMute with the toggle's new value. That value is the muted state, because isOn means muted.

An alternative would be to have the listener read muteToggle.isOn and make setMute skip the refresh. But then toggleMute, the keyboard shortcut and any external SendMessage call would leave the toggle showing a stale state. Routing every path through setMute, which always refreshes, keeps all the controls honest whichever way the change arrives.

For the shortcut, Update already polls Escape for panel navigation. I'm adding a GetKeyDown(KeyCode.M) check at the top that calls toggleMute. It is independent of which panel is active, and the Escape branch below it is unchanged. I'm also adding an OnDestroy that removes the listener from the toggle. If the toggle is shared or outlives this menu, it shouldn't keep calling into a destroyed component. I'm leaving IntroUI.current alone; clearing it would be a separate behaviour change.

Here are two examples. Stored "mute" is 0 and the player presses M. Today nothing happens: the volume stays 1 and the key stays 0. After the change, isMuted is false, so setMute(true) stores 1, saves, sets AudioListener.volume to 0, turns a wired toggle on and shows soundOffSprite. On the next menu load, Awake sees 1 and starts silent, exactly as it would today for a stored 1. In the second example, stored "mute" is 2, an odd value from some other writer. Awake treats it as unmuted and the volume is 1, as before. Calling toggleMute then stores 1. Toggling back stores 0 rather than restoring 2. That difference is harmless, because every reader treats non-1 as unmuted.

Audio playback itself does not change. Both sources still start in Start, even when muted. The silence comes from AudioListener.volume, which is how muting already worked, so unmuting mid-menu brings the music back at its current position without restarting it. I'm deliberately not pausing the sources, because that would make the menu behave differently from the rest of the game, which probably relies on the same global volume.

The file's header comment describes what the class does, so I'm extending it to mention the new control paths: the two methods, the optional Toggle and icon, the M key, and the immediate save. Otherwise the header would understate the class.

A test should pin down several things. With a stored 1, AudioListener.volume is 0 after the menu starts, and with a stored 0 it is 1. toggleMute flips both PlayerPrefs "mute" and the volume, and a second call restores both. With a Toggle wired before Start, its isOn matches the stored state, and setting isOn to true mutes and stores 1. Calling setMute(false) from code turns the toggle off without the listener writing twice. A menu with no controls assigned must still open and play both sources, which the existing audio assertion already covers. The existing panel assertions must keep passing, since none of the panel methods change.

@@ -1,9 +1,11 @@
 /*
  * Handles the main menu. Button handlers load scenes, open sharing or rating through UImanager,
  * switch between the main, list and workshop panels, and quit. Awake publishes the instance as
- * IntroUI.current and applies the stored mute setting to the global volume. Start resets the time
- * scale to 1 and starts both audio sources. Escape returns to the main panel, or quits if the main
- * panel is already showing.
+ * IntroUI.current and applies the stored mute setting to the global volume. The mute setting can
+ * be changed from the menu through toggleMute or setMute, an optional Toggle, or the M key; the
+ * change is saved and applied at once, and an optional icon shows the current state. Start resets
+ * the time scale to 1, wires the mute controls and starts both audio sources. Escape returns to the
+ * main panel, or quits if the main panel is already showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,17 @@
 
     public AudioSource audio1;
     public AudioSource audio2;
+
+    // Optional controls for the sound setting. muteToggle is on while the game is muted;
+    // muteIcon shows soundOffSprite while muted and soundOnSprite otherwise.
+    public Toggle muteToggle;
+    public Image muteIcon;
+    public Sprite soundOnSprite;
+    public Sprite soundOffSprite;
+
+    // Set while the controls are being brought in line with the setting, so that the toggle's
+    // own change event does not write the setting back a second time.
+    bool refreshingControls;
 
     public void share(){
         UImanager.shareStatic();
@@ -62,6 +75,13 @@
         // Landing sets Time.timeScale to 0, and the value persists across scene loads, so it is
         // restored here.
         Time.timeScale = 1f;
+        // Fields are assigned after Awake when the menu is built from code, so the controls are
+        // wired here rather than there.
+        if (muteToggle != null)
+        {
+            muteToggle.onValueChanged.AddListener(onMuteToggleChanged);
+        }
+        refreshMuteControls();
         audio1.Play();
         audio2.Play();
     }
@@ -71,17 +91,9 @@
         current = this;
         int music = PlayerPrefs.GetInt("mute");
 
-
         // A stored mute value of 1 silences all audio. Any other value, including the default 0,
-        // restores full volume.
-        if (music == 1)
-        {
-            AudioListener.volume = 0;
-        }
-        else
-        {
-            AudioListener.volume = 1;
-        }
+        // restores full volume. The menu controls are brought in line in Start, once they are wired.
+        applyMute(music == 1);
     }
 
     public void showListPanel()
@@ -105,8 +117,71 @@
         panelWorkShop.SetActive(true);
     }
 
+    public bool isMuted
+    {
+        get { return PlayerPrefs.GetInt("mute") == 1; }
+    }
+
+    public void toggleMute()
+    {
+        setMute(!isMuted);
+    }
+
+    public void setMute(bool muted)
+    {
+        PlayerPrefs.SetInt("mute", muted ? 1 : 0);
+        PlayerPrefs.Save();
+        applyMute(muted);
+        refreshMuteControls();
+    }
+
+    void applyMute(bool muted)
+    {
+        if (muted)
+        {
+            AudioListener.volume = 0;
+        }
+        else
+        {
+            AudioListener.volume = 1;
+        }
+    }
+
+    void refreshMuteControls()
+    {
+        bool muted = isMuted;
+        if (muteToggle != null && muteToggle.isOn != muted)
+        {
+            refreshingControls = true;
+            muteToggle.isOn = muted;
+            refreshingControls = false;
+        }
+        if (muteIcon != null)
+        {
+            Sprite sprite = muted ? soundOffSprite : soundOnSprite;
+            if (sprite != null)
+            {
+                muteIcon.sprite = sprite;
+            }
+        }
+    }
+
+    void onMuteToggleChanged(bool muted)
+    {
+        if (refreshingControls)
+        {
+            return;
+        }
+        setMute(muted);
+    }
+
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.M))
+        {
+            toggleMute();
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (panelMain.activeInHierarchy)
@@ -125,4 +200,12 @@
         Application.Quit();
     }
 
+    void OnDestroy()
+    {
+        if (muteToggle != null)
+        {
+            muteToggle.onValueChanged.RemoveListener(onMuteToggleChanged);
+        }
+    }
+
 }
